The ticket assignment debug log keeps only one backup. Each time the log passes its size limit, the previous .bak file is deleted, so anything older than the last rotation is gone. On a busy system, the entries that explain an odd assignment can disappear before anyone looks at them.

Let whoever creates the log say how many backups to keep. The newest backup should keep its present .bak name, and older ones should stay beside it in a recognisable order. Code that gives only a file name must still get exactly one backup, as it does today.

The rotation block does its work in two steps once the log is longer than 10,000,000 bytes. It deletes FileName + ".bak", then after a 20 millisecond pause it moves the log to that same name. The history therefore never goes back further than one previous file, and that is a fixed property of the code: the constructor takes only a file name, and the suffix is written directly into the delete and move calls. Nobody creating the log can ask for more.

The number of backups belongs with the file name, because both describe where this log's data lives, so I want it as a second constructor argument held in a private property. TicketAssignmentRoundRobin and TicketRebalance both construct the log with just a path, so I keep that constructor and have it pass a count of 1 to the new one. An optional parameter would also compile for them, but it would replace the one-argument constructor in the compiled class, and keeping both costs very little. Raising the size limit instead would only postpone the loss and make each file more awkward to open.

For naming, the newest backup stays FileName + ".bak", since anyone who already looks for that file should still find the most recent rotated data there. Older ones get a number: ".bak.2", ".bak.3" and so on, where a higher number means older. A small helper builds these names so that the delete, the search and the moves cannot disagree about them. Timestamped names would avoid the renaming, but pruning them would mean listing the directory and sorting names, which is more than this needs.

The order of the moves matters. File.Move in the form used here refuses to overwrite an existing target, so the files have to shift from the oldest end: 2 to 3, then 1 to 2, and finally the live log to ".bak". I keep all of these in the one try block that already holds the pause and the move. If any rename throws, the ones after it are skipped and the live log stays where it is, still accepting text. That is also how a failed move ends today.

The less obvious case is a backup that someone has open. Suppose three are kept and ".bak" is locked. The first attempt drops ".bak.3", moves ".bak.2" up to ".bak.3", then fails on ".bak". If every later attempt began by deleting ".bak.3" again, a single locked file would cost another old backup. So I first look for the lowest unused number and shift only as far as that. On the second attempt ".bak.2" is free, the delete has nothing to remove, and ".bak.3" survives.

Some concrete values. With a log of 10,000,001 bytes, an existing ".bak" and only a path given, the present lines delete ".bak" and move the log onto it; with a count of 1 the search stops at number 1 at once, the shifting loop does not run, and the same delete, pause and move follow. With a count of 3 and the same files, the present code has no way to save the old ".bak", while the new lines move it to ".bak.2" before the log takes its place. A log of exactly 10,000,000 bytes is left alone either way, because the comparison is strictly greater than.

A count of zero or below has no useful meaning here, because the log has to be moved somewhere. I treat it as 1 instead of throwing, since failures in rotation are already swallowed and a bad count should not be the thing that stops ticket assignment. Lowering the count later leaves higher-numbered files on disk, as only numbers up to the current count are ever touched. That seems safer than deleting files the caller did not mention, and the parameter's documentation should say so.

Tests should use a temporary directory with debug logging switched on. They should pin down that the path-only constructor leaves just ".bak" after two rotations; that a count of 3 leaves three backups after four rotations, with the newest in ".bak" and the first rotated content gone; that a count of 0 behaves like 1; and that holding ".bak" open across two attempts leaves ".bak.3" and the live log intact. The comment above the size check says that one file is kept and replaced, so it has to change along with the behaviour.

@@ -15,14 +15,32 @@
         /// </summary>
         /// <param name="fileNameIn">The file name to log written data to</param>
         public TicketAssignmentDebugLog(string fileNameIn)
+            : this(fileNameIn, 1)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TicketAssignmentDebugLog" /> class that
+        /// keeps several backup files.
+        /// </summary>
+        /// <param name="fileNameIn">The file name to log written data to</param>
+        /// <param name="backupCountIn">How many backup files to keep; values below 1 count as 1.
+        /// Backups numbered above this count are left on disk untouched.</param>
+        public TicketAssignmentDebugLog(string fileNameIn, int backupCountIn)
         {
             FileName = fileNameIn;
+            BackupCount = backupCountIn < 1 ? 1 : backupCountIn;
         }
 
         /// <summary>
         /// Gets or sets the file name to log written data to
         /// </summary>
         private string FileName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of backup files to keep, always at least 1
+        /// </summary>
+        private int BackupCount { get; set; }
 
         /// <summary>
         /// Moves the log file to a backup file if the log file is too large
@@ -37,19 +55,29 @@
             {
                 lock (locker)
                 {
-                    // Same 10,000,000 byte limit as the developer log; one .bak file is kept and
-                    // replaced each time.
+                    // Same 10,000,000 byte limit as the developer log; up to BackupCount backups
+                    // are kept and the oldest is dropped when all of them are in use.
                     if (File.Exists(FileName) && new FileInfo(FileName).Length > 10000000)
                     {
+                        // Shift only as far as the first unused number, so that a retry after a
+                        // failed move does not drop another old backup.
+                        int last = 1;
+                        while (last < BackupCount && File.Exists(GetBackupFileName(last))) last++;
                         try
                         {
-                            File.Delete(FileName + ".bak");
+                            File.Delete(GetBackupFileName(last));
                         }
                         catch { }
                         try
                         {
                             Thread.Sleep(20);
-                            File.Move(FileName, FileName + ".bak");
+                            // Oldest first, because File.Move does not overwrite. A failure skips
+                            // the remaining moves and leaves the log file in place.
+                            for (int number = last; number > 1; number--)
+                            {
+                                File.Move(GetBackupFileName(number - 1), GetBackupFileName(number));
+                            }
+                            File.Move(FileName, GetBackupFileName(1));
                         }
                         catch { }
                     }
@@ -80,5 +108,14 @@
         /// This lock is separate from the developer log's, so the two logs never block each other.
         /// </summary>
         private static readonly object locker = new object();
+
+        /// <summary>
+        /// Gets the name of a backup file. Number 1 is the newest and has the plain .bak name.
+        /// </summary>
+        private string GetBackupFileName(int number)
+        {
+            if (number == 1) return FileName + ".bak";
+            return FileName + ".bak." + number.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
